The ranking board only ever shows the first ten entries of whatever score list it is given. Anything ranked eleventh or lower is loaded but can never be seen. The board needs to page through the whole list, ten rows at a time, so players can reach every entry.

Scene buttons need to be able to move to the next and previous page. Stepping past either end should do nothing. Handing the board a new list should start again from the first page. Rank numbers should keep counting up across pages: 11 to 20, and so on.

Right now `initRank` takes a list, destroys every child row under the transform, and builds exactly ten striped rows with a `for(int i = 0;i<10;i++)` loop. Each row whose index is below `list.Count` gets three texts: the rank `i+1`, `list[i].checkPoint` and `list[i].score`. Rows past the end of the list stay as empty bars.

The loop never looks beyond index 9. `ScoreManaer.getScoreSelectSort(1)` or `getScoreSort()` may return a longer `scorelist`, and so may whatever `SingleToggle` passes into `initRank`. In that case entries from index 10 on are silently dropped. The board has no way to reveal them.

What is missing is a notion of the current page. I want the component to remember the list it was last given and which page of it is showing. It then needs a way to rebuild the rows for a different page without the caller passing the list again.

I am splitting `initRank` into two parts. `initRank` stays public with the same signature: it stores the list, resets the page to 0 and calls a private `showPage`. `showPage` holds the existing row-building body. `SingleToggle` calls `rank.initRank(list)` when the user switches boards, so resetting to the first page there is the right behaviour. A fresh board should not open on page 3 just because the previous one was there.

Next to these sit `nextPage` and `previousPage`. They are public, parameterless and return void, so a UI Button's OnClick can be wired to them in the inspector. Each moves the page by one and calls `showPage`, and does nothing when already at the end. I also expose `hasNextPage` and `hasPreviousPage` as public bools. A scene script can then grey out the arrows, and the two navigation methods use the same checks internally, so there is one definition of the bounds.

The page count is the ceiling of the entry count over the rows per page, computed in integers as `(shownList.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE`. `hasNextPage` is `page + 1 < pageCount()`. An empty list gives zero pages, so `hasNextPage` is false from page 0 and the board stays on one page of empty bars, as it does today. With exactly ten entries the count is 1 and next does nothing. With eleven it is 2 and the second page shows a single row.

There is a subtle trap in moving the body out of `initRank`. Inside `initRank`, the name `list` refers to the parameter, which shadows the private field `list` that `Start` fills from `initList`. Once the body lives in a parameterless `showPage`, a bare `list` would silently bind to that field. A board populated through `SingleToggle` would then render `Start`'s data instead of what was passed in. So the data lookups must name the stored list explicitly. I call it `shownList` to keep it distinct from the field `Start` uses. I initialise it to an empty list, so calling `nextPage` before anything has been shown cannot fail.

I could have left the literal 10 in the loop and put a separate 10 in the paging arithmetic. But the two must agree, or rank numbers and rows drift apart. So I introduce one constant, `ROWS_PER_PAGE = 10`, and use it in the loop bound and when working out the entry index.

The anchor step of 0.1 per row, and the comment saying ten rows run from 1.0 down to 0.1, stay as they are. They still hold with the constant at 10. I am deliberately not making the row count configurable, because the anchors, row height and step were tuned together for ten rows.

Within a page, row `i` now shows entry `index = page * ROWS_PER_PAGE + i`, and the rank text becomes `index + 1` instead of `i + 1`. The check becomes `index < shownList.Count`. On page 0 the index equals `i`, so every board that fits in ten rows renders exactly as before: same rows, same texts, same colours. I update the comments around that block: they now describe ten slots per page and ranks that continue across pages. The loop comment "创建10个Item" becomes one about creating one page's items.

Rebuilding on a page change reuses the existing teardown. Every child is passed to `Destroy`, which is deferred to the end of the frame. So the old rows vanish at the same moment the new ones appear, and the loop over `childCount` stays valid, as the existing comment notes. The new rows are appended after the old ones in the hierarchy for that one frame. Their anchors place them in the same slots, so nothing visible doubles up.

Take a list of 23 scores. Today the board shows ranks 1 to 10 for entries 0 to 9, and entries 10 to 22 are unreachable. With the change, `pageCount` is (23 + 9) / 10 = 3. Page 0 shows ranks 1 to 10. After `nextPage`, page 1 shows entries 10 to 19 as ranks 11 to 20. A second `nextPage` gives page 2, with entries 20 to 22 as ranks 21 to 23 followed by seven empty bars. A third `nextPage` finds `hasNextPage` false and leaves the board untouched. Calling `initRank` with another list returns to page 0.

Passing a null list still fails when the loop reads `Count`, just as it does today, so behaviour there does not change. The points worth testing are these: rank and entry offsets on a middle and a last partial page; `nextPage` as a no-op on the last page and `previousPage` on the first; an empty list showing ten empty rows with both navigation checks false; and `initRank` resetting the page after navigation.

@@ -5,6 +5,13 @@
 public class Rank : MonoBehaviour {
 
 	private List<Score> list = new List<Score>();
+
+	//每页显示的行数
+	private const int ROWS_PER_PAGE = 10;
+
+	//当前显示的榜单，以及当前所在的页（从0开始）
+	private List<Score> shownList = new List<Score>();
+	private int page = 0;
 
 
 	/// <summary>
@@ -34,9 +41,51 @@
 
 	/// <summary>
 	/// 初始显示的时候，直接显示排行榜榜单
+	/// 每次传入新的榜单都从第一页开始显示
 	/// </summary>
 	/// <param name="list">List.</param>
 	public void initRank(List<Score> list){
+		shownList = list;
+		page = 0;
+		showPage();
+	}
+
+	/// <summary>
+	/// 显示下一页，已经是最后一页时不做任何事
+	/// </summary>
+	public void nextPage(){
+		if(hasNextPage()){
+			page++;
+			showPage();
+		}
+	}
+
+	/// <summary>
+	/// 显示上一页，已经是第一页时不做任何事
+	/// </summary>
+	public void previousPage(){
+		if(hasPreviousPage()){
+			page--;
+			showPage();
+		}
+	}
+
+	public bool hasNextPage(){
+		return page + 1 < pageCount();
+	}
+
+	public bool hasPreviousPage(){
+		return page > 0;
+	}
+
+	private int pageCount(){
+		return (shownList.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// 显示当前页的榜单
+	/// </summary>
+	private void showPage(){
 
 		//先移除所有原本存在的UI显示
 		for (var i = 0; i < transform.childCount; i++) {
@@ -46,8 +95,8 @@
 		}
 		//锚点
 		float anchorValue = 1f;
-		//创建10个Item
-		for(int i = 0;i<10;i++){
+		//创建一页的Item
+		for(int i = 0;i<ROWS_PER_PAGE;i++){
 			//创建一个隔行变色的背景
 			GameObject item = new GameObject("Item"+i, typeof(Image));
 			Image iImage = item.GetComponent<Image>();
@@ -71,13 +120,14 @@
 			itemTran.pivot = new Vector2(0.5f,1);
 			itemTran.sizeDelta = new Vector2(0,70);
 
-			// Rows past the list still show as empty striped bars, so the board always has ten
-			// slots.
-			if(i < list.Count){//有数据的行显示对应的列表数据
+			// Rows past the list still show as empty striped bars, so every page has ten
+			// slots. Ranks continue across pages: page 1 starts at rank 11.
+			int index = page * ROWS_PER_PAGE + i;
+			if(index < shownList.Count){//有数据的行显示对应的列表数据
 				// The columns split the row at 30% and 60% of its width.
-				createText(itemTran,"Rank",i+1,0,0.3f);
-				createText(itemTran,"Checkpoint",list[i].checkPoint,0.3f,0.6f);
-				createText(itemTran,"Score",list[i].score,0.6f,1f);
+				createText(itemTran,"Rank",index+1,0,0.3f);
+				createText(itemTran,"Checkpoint",shownList[index].checkPoint,0.3f,0.6f);
+				createText(itemTran,"Score",shownList[index].score,0.6f,1f);
 			}
 			anchorValue -= 0.1f;
 		}
